The clip names the controller plays ("Walk", "Swipe", "KatanaSwipe" and so on) are fixed in code. A ninja whose Spine skeleton names its animations differently cannot use this controller without a code change. The names should be settable per object in the Unity inspector, with today's names as defaults, so existing prefabs and objects added from code behave exactly as now. A name left blank or only spaces should fall back to its default rather than be handed to the Spine component. The Play_ methods keep their current signatures.

Today each Play_ method assigns one of eight private string fields to `animation.animationName`, and those fields are plain private members with literal initializers. Unity does not serialize them, so the inspector never shows them. The comment above them already admits the weakness: they must match the animation names in the Spine data. The only way to pair the controller with a skeleton that names its walk "Run" is to edit the source, and that changes the names for every ninja at once.

The change I want is per-object configuration of those eight names. The least disruptive way is to keep the fields private and mark them `[SerializeField]`, with a `Tooltip` saying which Play_ method uses each one. I keep the original literals as private constants (`DEFAULT_WALK` and so on) and use them both as the field initializers and as fallbacks. I don't make the fields public, because nothing outside should set them at runtime; callers go through `Play_Walk`, `Play_Attack` and the rest, and those bodies stay untouched. I also rule out adding a clip-name parameter to the Play_ methods. That would push knowledge of the Spine data into every caller, such as the ninja code that calls `Play_Walk(true)` and `Play_Attack(false)`.

Compatibility rests on how Unity deserializes. When a prefab or scene object was saved before these fields were serialized, the stored data has no entry for them, so the initializer values should survive. That means "Walk", "Swipe" and the others stay in place. A component created with `AddComponent<AnimationController>()`, as the play-scene test does, gets the initializers too. So for every existing object, `Play_Walk` should still set "Walk" and `Play_Attack` should still set "Swipe".

Once the names are editable, a designer can clear one by accident. An empty `animationName` would ask the Spine component for an animation that does not exist. So I add a `RestoreMissingClipNames` step that replaces any null, empty or whitespace-only name with its default. Any other value is kept exactly as typed, with no trimming, because Spine names are matched as they stand. The step runs in `Awake`, after the existing instance and `FindAnimation` lines, so the runtime values are sane before any Play_ call. It also runs from `OnValidate`, so a blank field snaps back to its default in the inspector instead of sitting there until play mode. `OnValidate` only touches the string fields, so it is safe to run in the editor without a component present.

Two examples. Take a prefab whose walk field is set to "Run". Now `Play_Walk(true)` assigns "Run"; the same call would have assigned "Walk" under the old code with no way to change it. Take a prefab whose attack field is "   ". After `Awake` it reads "Swipe" again, so `Play_Attack(false)` behaves exactly as it does today. Without the fallback it would have assigned three spaces.

Several things stay as they are. The null guard in each Play_ method, the enemy freeze logic in `Update`, `CurrentAnimation`, and the static `Instance` are all outside this change. The comment above the fields still says the names must match the Spine data, which remains true. I extend it to say that the names can be overridden and that blanks fall back. The file header describes what the Play_ methods do and says nothing about the names being fixed. I still add a sentence there so a reader learns the names are configurable.

One edge case is ordering. If another component calls a Play_ method from its own `Awake` before this one has run, `animation` may still be null, and the call silently skips as it does now. So the restore step running in `Awake` introduces no new window. Another is a name that is non-blank but misspelled. I cannot validate that against the Spine data from here, so it is left to whoever edits the prefab.

A test should pin down three things. A freshly added controller still plays the original eight names. A non-blank override is passed through unchanged. A blank or whitespace-only name is restored to its default once `Awake` has run.

@@ -3,7 +3,8 @@
  * and loop flag, and publishes itself through a static Instance property. Each frame it looks the
  * component up again if it is still missing. For enemy ninjas it also keeps the animation stopped
  * until the slash timewarp has finished, unless tutorial is set. The Play_ methods do nothing
- * while the component has not been found.
+ * while the component has not been found. The clip names can be overridden per object in the
+ * inspector; any left blank fall back to their defaults.
  */
 using UnityEngine;
 
@@ -22,21 +23,46 @@
 
     /// <summary>
     /// These strings are assigned to animationName as they stand, so they must match animation
-    /// names in the Spine data.
+    /// names in the Spine data. They are serialized so a skeleton whose animations are named
+    /// differently can be set up in the inspector; a name left blank falls back to its default.
     /// </summary>
-    private string walk = "Walk";
-    private string attack = "Swipe";
-    private string doubleAttack = "KatanaSwipe";
-    private string blow = "Blow";
-    private string toss = "Throw";
-    private string blowWalk = "WalkBlowDart";
-    private string shurikenWalk = "WalkShuriken";
-    private string lootWalk = "WalkLoot";
+    private const string DEFAULT_WALK = "Walk";
+    private const string DEFAULT_ATTACK = "Swipe";
+    private const string DEFAULT_DOUBLE_ATTACK = "KatanaSwipe";
+    private const string DEFAULT_BLOW = "Blow";
+    private const string DEFAULT_TOSS = "Throw";
+    private const string DEFAULT_BLOW_WALK = "WalkBlowDart";
+    private const string DEFAULT_SHURIKEN_WALK = "WalkShuriken";
+    private const string DEFAULT_LOOT_WALK = "WalkLoot";
+
+    [SerializeField, Tooltip("Spine animation played by Play_Walk.")]
+    private string walk = DEFAULT_WALK;
+    [SerializeField, Tooltip("Spine animation played by Play_Attack.")]
+    private string attack = DEFAULT_ATTACK;
+    [SerializeField, Tooltip("Spine animation played by Play_DoubleAttack.")]
+    private string doubleAttack = DEFAULT_DOUBLE_ATTACK;
+    [SerializeField, Tooltip("Spine animation played by Play_Blow.")]
+    private string blow = DEFAULT_BLOW;
+    [SerializeField, Tooltip("Spine animation played by Play_Throw.")]
+    private string toss = DEFAULT_TOSS;
+    [SerializeField, Tooltip("Spine animation played by Play_BlowDartWalk.")]
+    private string blowWalk = DEFAULT_BLOW_WALK;
+    [SerializeField, Tooltip("Spine animation played by Play_ShurikenWalk.")]
+    private string shurikenWalk = DEFAULT_SHURIKEN_WALK;
+    [SerializeField, Tooltip("Spine animation played by Play_LootWalk.")]
+    private string lootWalk = DEFAULT_LOOT_WALK;
 
 	void Awake () {
         instance = this;
         animation = FindAnimation();
+        RestoreMissingClipNames();
 	}
+
+    void OnValidate()
+    {
+        // Keeps the inspector from leaving a blank clip name behind.
+        RestoreMissingClipNames();
+    }
 
     void Start()
     {
@@ -76,6 +102,24 @@
 
     private tk2dSpineAnimation FindAnimation() {
         return GetComponent<tk2dSpineAnimation>();
+    }
+
+    private void RestoreMissingClipNames() {
+        walk = ClipNameOrDefault(walk, DEFAULT_WALK);
+        attack = ClipNameOrDefault(attack, DEFAULT_ATTACK);
+        doubleAttack = ClipNameOrDefault(doubleAttack, DEFAULT_DOUBLE_ATTACK);
+        blow = ClipNameOrDefault(blow, DEFAULT_BLOW);
+        toss = ClipNameOrDefault(toss, DEFAULT_TOSS);
+        blowWalk = ClipNameOrDefault(blowWalk, DEFAULT_BLOW_WALK);
+        shurikenWalk = ClipNameOrDefault(shurikenWalk, DEFAULT_SHURIKEN_WALK);
+        lootWalk = ClipNameOrDefault(lootWalk, DEFAULT_LOOT_WALK);
+    }
+
+    private static string ClipNameOrDefault(string clipName, string fallback) {
+        // Blank or whitespace-only names fall back; anything else is kept exactly as typed.
+        if (clipName == null || clipName.Trim().Length == 0)
+            return fallback;
+        return clipName;
     }
 
     /// <summary>
